When showing a report in the dashboard viewer window fails part way, the form is left in a bad state. The previous viewer can already be disposed while the form still refers to it. Assigning the same report again does nothing, because the form believes that report is already loaded. A failing viewer cleanup also skips clearing the dictionary cache.

Failures should still reach the caller, but the form must not keep a dead viewer. The same report must be assignable again for another attempt, with Report reading null in the meantime. Cache clearing must always be attempted.

The Report setter stores the new value first and calls Build last. At the top it returns straight away when the incoming value equals the stored one. That is right after a successful build, but wrong after a failed one: the field already holds the report whose viewer never came into being. A caller who catches the exception, fixes the cause and assigns the same report again gets a silent return, with no viewer and no second exception.

Build has a related problem. It cleans the old control, clears its cache, removes it from Controls and disposes it, then asks StiDashboardViewerHelper.CreateViewerControl for the next one. ViewerControl is only overwritten when that call returns. If it throws, the property still points at the disposed control. The handler for the closed form checks only for null, so it would then run CleanUp a second time on something already torn down, and another Build would do the same.

The cleanup pair has its own gap. Both the close handler and Build call CleanUp and then StiCacheCleaner.Clean as two plain statements. When the first throws, the second never runs and the dictionary cache stays populated. In Build, the same exception also skips the removal and disposal, so the old control stays in the window while the title already names the new report.

Take a form showing report A, which is then given report B, and suppose CreateViewerControl throws for B. Under the present lines, Report returns B, ViewerControl is A's disposed control, and assigning B again returns at the equality check. Under the new lines, ViewerControl is null, Report is null, and the exception reaches the caller unchanged. Assigning B again passes the check and runs Build once more. If instead A's CleanUp throws, today A's control stays in Controls and its cache is not cleared; afterwards the cache clear is attempted, A's control is removed and disposed, and the next assignment of B starts with no old viewer to clean.

I considered creating the new control before releasing the old one, which would keep A on screen if B fails. The existing comment says the order is deliberate, so that Controls holds one viewer at a time. Clearing A's dictionary cache after B is built could also probably harm B when the two share a dictionary. I keep the order and make the failure state honest instead. Swallowing the exception is no better, since the caller would see an empty window without knowing why.

For the field I reset to null and do not restore the previous report. By the time creation fails, the previous viewer is gone, so putting A back would merely move the silent return to A. The catch uses a bare throw, so the exception type and stack trace survive. The title is set before Build and I leave it as it is: after a failure it still names the report that was attempted, and a successful assignment sets it again. A caller that reads Report after catching the exception now gets null where it used to get the failed report, and that is the one visible difference in the property.

The cleanup goes into one small method that takes the control, with the cache clearing in a finally block, and both callers use it. In Build, the detaching sits in a finally as well, and ViewerControl is cleared before the control is removed, so that a failing removal or disposal cannot leave the stale reference behind. One limit remains: if CleanUp and the cache clearing both throw, the second exception replaces the first. I accept that, because hiding either of them needs more machinery than this deserves. Successful calls run the same operations in the same order.

Tests should pin down the failed creation first: the exception propagates, ViewerControl and Report are null, and closing the form does not touch the disposed control. A second assignment of the same report must then attempt a build. A further case should make CleanUp throw and check that the old control is disposed and no longer in Controls. Assigning the same report after a successful build must still leave the existing viewer instance alone. Forcing these failures probably needs a report or dashboard prepared to throw, which still has to be checked.

@@ -55,7 +55,7 @@
             set
             {
                 // Reassigning the same report returns here, so neither the title nor the viewer is
-                // rebuilt.
+                // rebuilt. A failed build resets the field, so the same report can be assigned again.
                 if (value == report) return;
 
                 report = value;
@@ -104,7 +104,17 @@
 
                 // Runs after Text is set, so the window is titled before the viewer control is
                 // created.
-                Build();
+                try
+                {
+                    Build();
+                }
+                catch (Exception)
+                {
+                    // No viewer shows this report, so it must not count as the current one;
+                    // otherwise assigning it again would return early without a new attempt.
+                    report = null;
+                    throw;
+                }
             }
         }
 
@@ -207,13 +217,26 @@
                 e.Cancel = true;
             }
         }
+
+        private static void CleanUpViewer(StiDashboardViewerControl viewer)
+        {
+            try
+            {
+                viewer.CleanUp(true, true);
+            }
+            finally
+            {
+                // The dictionary cache is cleared even when the control fails to clean up.
+                StiCacheCleaner.Clean(viewer.Dashboard?.GetDictionary());
+            }
+        }
+
         private void This_FormClosed(object sender, FormClosedEventArgs e)
         {
             if (ViewerControl != null)
             {
                 // Same cleanup Build performs before replacing the control.
-                ViewerControl.CleanUp(true, true);
-                StiCacheCleaner.Clean(ViewerControl.Dashboard?.GetDictionary());
+                CleanUpViewer(ViewerControl);
             }
         }
 
@@ -245,10 +268,19 @@
             // is made, so Controls holds one viewer at a time.
             if (ViewerControl != null)
             {
-                ViewerControl.CleanUp(true, true);
-                StiCacheCleaner.Clean(ViewerControl.Dashboard?.GetDictionary());
-                Controls.Remove(ViewerControl);
-                ViewerControl.Dispose();
+                var viewer = ViewerControl;
+                try
+                {
+                    CleanUpViewer(viewer);
+                }
+                finally
+                {
+                    // The reference is dropped first, so a failure here or while creating the new
+                    // viewer never leaves the form pointing at a disposed control.
+                    ViewerControl = null;
+                    Controls.Remove(viewer);
+                    viewer.Dispose();
+                }
             }
 
             // -1 is passed as the start page, matching the helper's default.
